The reward tip copes with only one reward at a time. If a second one is opened while the first is still moving, the animation restarts, the first slot index is overwritten and never gets its CloseAward, and the plain and multiplied slots can end up on screen together.

A screen should be able to hand over slot index, reward and multiplier together and have rewards play one after another, each in full and each sending CloseAward for its own slot. Closing early must also release the slots still waiting. OpenWindow and SetData must keep working as they do today.

The window holds exactly one tip's worth of state. OpenWindow resets and restarts the tween on the Reward node, writes its argument into index and calls Open. The tween's onFinished goes straight to DoClose, and closing reports index through CloseAward. Nothing records that a tip is already running, so a second opening simply takes the place of the first.

A concrete case shows the damage. OpenWindow(1) with a plain reward is followed, before the tween ends, by OpenWindow(3) with multiplier 2. The tween starts over, index goes from 1 to 3, and when the animation finishes a single CloseAward with 3 goes out. Slot 1 hears nothing. The picture is wrong too: SetData does not hide the other slot, as its own comment says, so the plain slot from the first call stays active next to the multiplied one labelled "X 2".

The cause is that showing a tip and opening the window are the same act here. I want to separate them: the window opens once, plays as many tips as have been asked for, and closes after the last. That needs a small record of index, reward and multiplier for each waiting tip, a queue of those records, and a flag saying that a tip is on screen.

The obvious alternative is to make OpenWindow and SetData queue by themselves. I decide against it because they are two separate calls, and while a tip is running the window cannot tell whether a SetData belongs to the running tip or to the next one. The fate activity screen calls SetData on the shared instance with the luck award and its state, and I should not guess how that pairs with an opening. So queueing gets its own public method, ShowReward, which takes all three values at once, and the old pair keeps acting immediately.

When no tip is showing, ShowReward calls OpenWindow and then SetData, so a single reward goes through the code that already exists. When one is showing, it only stores the record. The flag is set in StartTip, which now holds the tween restart and the index assignment and which OpenWindow calls as well. That means a tip started the old way also counts as running, and a ShowReward arriving during it waits rather than cutting it off.

The tween's finish handler becomes OnTipFinished. With nothing waiting it calls DoClose, which is what happens today. Otherwise it remembers the finished index, takes the next record, hides both slots, starts the next tip and fills it through SetData. It does not call Open again, because the window is already open and I see no reason to depend on what a repeated Open does.

The order inside that handler matters. CloseAward for the finished slot goes out last, once the next tip is fully in place. If it went out first and a listener closed the window in response, the record just taken from the queue would belong to nobody and would then start on a closing window. Sent last, a listener that closes the window finds index already pointing at the next tip, so that slot is reported properly too. A listener that calls ShowReward at that moment joins the back of the queue.

Running the same example through ShowReward, index 1 plain and then index 3 with multiplier 2, gives a different result. The first tip plays to its end, both slots go inactive, the second starts from the beginning with only the multiplied slot and "X 2", and CloseAward goes out with 1. When the second tween ends the queue is empty, the window closes and CloseAward goes out with 3. Two tips, two messages, in the order they were asked for.

Early closing needs its own care. If indices 0, 2 and 4 are requested and the window is closed during the first, the two waiting slots would otherwise be left hanging just as slot 1 is today. OnPreClose therefore clears the flag, copies the waiting records out, empties the queue, lets ClearUI report the current index and then sends CloseAward for each dropped record: 0, 2, 4. Copying before sending keeps the loop finite even if a listener asks for another tip in reply. Such a request opens at once, just as a direct OpenWindow would in that spot.

The light effect is the other leftover between tips. SetData starts it only for a multiplied reward, and within one opening it could still be glowing when a plain tip follows. OnTipFinished deactivates the effect node, so the multiplied branch has to activate it again before BeginEffect; otherwise a doubled reward after a plain one would lose its light. On a node that is already active the activation does nothing. How BeginEffect treats a node that was switched off halfway through still has to be checked in the running game.

Two further assumptions deserve a look. Restarting the tween from within its own finish callback probably works, since ResetTween and BeginTween already restart it on demand, but the tween must not disable itself after the callback returns. The flag also relies on every close passing through OnPreClose; a window torn down some other way would leave it set, and later ShowReward calls would wait for nothing. Closing already does its reporting in that method, so this is probably safe.

A test should pin the sequence of CloseAward values for two and three queued tips, for an early close with tips waiting, and for a ShowReward made while a tip from OpenWindow is running. It should also check that only one slot is active after a plain tip gives way to a multiplied one and the reverse. For the old path, a lone OpenWindow with SetData must still send one message with its index, and a direct OpenWindow during a tip still takes over at once without reporting the index it replaces. The CloseAward with 0 during initialisation stays too, because ClearUI is still called there and index still has its default.

@@ -1,9 +1,12 @@
 /*
- * Shows one reward briefly. OpenWindow restarts the position tween on the Reward node, and the
- * window closes itself when that tween finishes. SetData shows either the plain slot or the
- * multiplied slot, with a multiplier label and effect. Closing hides both slots and sends
- * CloseAward with the slot index given to OpenWindow.
+ * Shows rewards briefly, one at a time. OpenWindow restarts the position tween on the Reward node,
+ * and the window closes itself when that tween finishes and no further tip is waiting. ShowReward
+ * takes slot index and reward together and waits its turn while a tip is on screen. SetData shows
+ * either the plain slot or the multiplied slot, with a multiplier label and effect. Closing hides
+ * both slots and sends CloseAward with the current slot index and with every index still waiting.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using c2g;
@@ -23,9 +26,23 @@
     UILabelEx lblMuti;
     TweenPosition tween;
     /// <summary>
-    /// Slot index passed in OpenWindow and echoed back in the CloseAward message.
+    /// Slot index of the tip on screen, echoed back in the CloseAward message.
     /// </summary>
     int index;
+
+    /// <summary>
+    /// One reward waiting for the tips before it to finish.
+    /// </summary>
+    class RewardTip
+    {
+        public int index;
+        public RewardStruct reward;
+        public int muti;
+    }
+
+    Queue<RewardTip> waitingTips = new Queue<RewardTip>();
+    // True from the start of a tip until the window closes.
+    bool tipShowing;
 
     BagItemGroup reward = new BagItemGroup();
     BagItemGroup rewardMuti = new BagItemGroup();
@@ -44,8 +61,8 @@
         effect = uiPrefab.GetChildControl<Transform>("Effect").gameObject;
         tween = uiPrefab.GetChildControl<TweenPosition>("Reward");
 
-        // The window closes itself when the Reward tween finishes.
-        EventDelegate.Add(tween.onFinished, DoClose);
+        // When the Reward tween finishes, the next waiting tip starts or the window closes itself.
+        EventDelegate.Add(tween.onFinished, OnTipFinished);
 
         // At this point index still holds its default 0, so a CloseAward message with 0 is sent.
         ClearUI();
@@ -63,17 +80,64 @@
 
     public void OpenWindow(int _index)
     {
-        // The tween is reset and restarted before Open, so each opening plays the full animation.
+        StartTip(_index);
+        Open();
+    }
+
+    /// <summary>
+    /// Shows a reward for slot _index once the tips already on screen or waiting are done.
+    /// </summary>
+    public void ShowReward(int _index, RewardStruct _reward, int _Muti = 0)
+    {
+        if (tipShowing)
+        {
+            waitingTips.Enqueue(new RewardTip { index = _index, reward = _reward, muti = _Muti });
+            return;
+        }
+        OpenWindow(_index);
+        SetData(_reward, _Muti);
+    }
+
+    void StartTip(int _index)
+    {
+        // The tween is reset and restarted, so each tip plays the full animation.
         UnityEngineExtends.ResetTween(tween.gameObject, true);
         UnityEngineExtends.BeginTween(tween.gameObject, true, true);
         index = _index;
-        Open();
+        tipShowing = true;
+    }
+
+    void OnTipFinished()
+    {
+        if (waitingTips.Count == 0)
+        {
+            DoClose();
+            return;
+        }
+
+        int finished = index;
+        RewardTip next = waitingTips.Dequeue();
+        rewardGo.SetActive(false);
+        rewardMutiGO.SetActive(false);
+        effect.SetActive(false);
+        StartTip(next.index);
+        SetData(next.reward, next.muti);
+        // Sent last, so a listener that closes the window finds the next tip already in place.
+        WinMsg.SendMsg(WinMsgType.CloseAward, finished);
     }
 
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        tipShowing = false;
+        // Taken out before any message, so a tip requested by a listener is not dropped here.
+        RewardTip[] dropped = waitingTips.ToArray();
+        waitingTips.Clear();
         ClearUI();
+        foreach (RewardTip tip in dropped)
+        {
+            WinMsg.SendMsg(WinMsgType.CloseAward, tip.index);
+        }
     }
 
     /// <summary>
@@ -93,7 +157,7 @@
     public void SetData(RewardStruct _reward, int _Muti = 0)
     {
         // 0 selects the plain slot. Any other value, such as 2, shows the multiplied slot with "X
-        // 2". Neither path hides the other slot; ClearUI at close hides both.
+        // 2". Neither path hides the other slot; OnTipFinished and ClearUI hide both.
         if (_Muti == 0)
         {
             rewardGo.SetActive(true);
@@ -105,6 +169,8 @@
             rewardMuti.SetData(_reward);
             rewardMuti.SetMultiple(_Muti);
             lblMuti.text = "X " + _Muti;
+            // OnTipFinished switches the node off between tips.
+            effect.SetActive(true);
             UIWidgetEffect.BeginEffect(this, "UI_GetDoubleLight", effect);
         }
     }
